Affinity tick trigger validation catches only one authoring mistake: a crit chance without a positive crit multiplier. Other rows that cannot do what they say pass silently. Validation should also fail, with a message naming the trigger and the values, when:

- the chance or crit chance is negative;
- skill attribute tags are given without any skill attribute;
- a non-zero leaning change rounds to nothing;
- a possible crit does not move leaning further than a normal tick, including when there is no leaning change to multiply.

All faults in a row should be reported together. The existing crit check and message, and the leaning results, must stay as they are.

The present Validate has a single concern. It enters its outer block when either m_CritChance or m_CritMultiplier is above zero, and inside that it fails only when the chance is positive and the multiplier is not. Everything else returns true. Since these values come from CSV rows written by hand, that leaves a good deal of room for a row that loads cleanly and then behaves differently from what its author meant.

The clearest gap is in the rounding. GetLeaningChange works in floats, optionally multiplies by m_CritMultiplier, and hands the result to MathUtils.RoundToInt. The authored values are fractional, but the value that leaves the definition is a whole number. Validate never looks at that whole number, so it cannot see when rounding has swallowed the author's intent.

Take a row with a leaning change of 2, a crit chance of 0.25 and a crit multiplier of 1.2. A normal tick gives 2. A crit computes 2.4, which rounds to 2 as well. The present Validate sees a positive chance and a positive multiplier and returns true, yet the crit is worth nothing. Under the new rule the two rounded results are compared, 2 is not greater than 2, and the row fails with both numbers in the message.

A second example is a leaning change of 0.4 with no crit at all. GetLeaningChange(false) gives 0, while IsPositive compares the raw value with zero and answers true. AffinityManager passes IsPositive to GetCanChangeLeaning on the connection, so such a trigger is judged as a positive one and then contributes no leaning. Today Validate does not even enter its block for this row. With the new check it fails, because the change is non-zero and its rounded value is zero.

I consider changing GetLeaningChange instead, for example by rounding away from zero or by forcing a crit to add at least one point. That would hide the mistake rather than show it, and it would alter the outcome of every row that relies on the current rounding. The numbers are balance decisions that belong to whoever writes the CSV, so the definition should say that a row makes no sense and leave the arithmetic alone.

For the crit comparison I want "further in the same direction", not merely "different". A multiplier of 0.5 on a change of 4 gives 2, which differs from 4 but makes a crit weaker than an ordinary tick. The direction depends on the sign: a change of -2 with a multiplier of 1.5 gives -3, which is the stronger result although it is the smaller number. So the test asks for a greater value when IsPositive holds and a smaller one otherwise. That avoids needing an absolute value, and it reuses the notion of sign the class already has.

A base change of 0 falls out of the same comparison. It is not positive, the crit result is also 0, and 0 is not less than 0, so a row with a crit chance and no leaning change fails. I think that is right: AffinityTickTriggerInstance takes the leaning change with the crit flag, but applies PerformerEffects and TargetEffects from the same lists either way, so the multiplier has nothing to act on. A crit may probably still show up in presentation, which is why the task has to state this case openly.

The existing crit rule comes first and keeps its wording, including the odd prefix in the message, since someone may search logs for it. If the multiplier is not positive, the crit check stops there. Comparing the rounded values after that would only produce a second complaint about the same cause. A positive multiplier with a crit chance of zero still passes, as it does now, because no crit can be rolled and the multiplier is merely idle.

The skill filters have a contradiction of their own. AffinityManager loops over m_SkillAttributes and passes m_SkillAttributeTags to the effect definition's tag test for each attribute. With an empty attribute list that loop has no iterations, so the tags are never consulted there. An author who fills in tags and forgets the attributes gets a filter that looks present and is not applied. Both lists are initialised to empty lists, so comparing their counts is enough, and the message can list the tags that have no attribute to go with them.

For the chances I stay deliberately narrow. A negative m_Chance or m_CritChance has no sensible reading, so each fails. Zero stays acceptable for both: a zero crit chance is the normal way to have no crit, and a zero trigger chance is something AffinityManager already tests for separately. I do not impose an upper bound, because nothing in these fields says whether the scale ends at 1, and a guessed limit could reject good rows.

I also leave m_RoleType alone. Its default is COUNT, which looks like an unset marker, but some trigger types probably have no use for a role, and failing on it would turn an unverified guess into a rule. The same caution applies to a row with neither leaning nor effects, since m_BarkSwapPerformerAndTarget suggests that barks are part of a trigger's output and a bark-only row may be intended.

In structure, one long method with four kinds of check would be hard to follow, so Validate becomes a short list of private checks combined with `&=`. That operator does not short-circuit, so every check runs and an author sees all the faults of a row in one pass. The leaning change of 0.4 with a crit chance and a multiplier of 1.1 is a fair example: both results round to 0, so it reports the vanished change and the useless crit together. The rules also deserve short comments beside the fields, because that is where someone adding a column or reading a row will look first.

The visible consequence is that rows which pass today can start to fail. That is the purpose, but what the library does with a false result still has to be checked. If it only reports, the effect is new log lines. If it drops the element, existing data should be run through validation before this goes out. Either way the values returned by GetLeaningChange and IsPositive are unaffected, since only their comments gain a sentence.

Tests should pin down the pairs around each boundary. A change of 2 with multiplier 1.5 and a positive crit chance passes, and the same row with 1.2 fails. A change of -2 with 1.5 passes, which guards the sign handling. A change of 0.4 fails while 0 without a crit chance passes. Tags alone fail, and tags with one attribute pass. A crit chance of zero with multiplier 1.5 must keep passing, and a positive chance with multiplier 0 must keep its present message. I would avoid asserting on products that land exactly on a half, because how MathUtils.RoundToInt treats those is its own business.

@@ -2,7 +2,8 @@
  * Defines one affinity tick trigger read from CSV: its type, role, chance, skill filters, crit
  * chance and multiplier, and leaning change. It also holds the any and all condition lists and the
  * effects for the performer and the target. The constructor fills the four list fields from their
- * rows, and Init does nothing. As a library element it is keyed by m_Id.
+ * rows, and Init does nothing. As a library element it is keyed by m_Id. Validate reports rows
+ * whose settings contradict each other or cannot have the effect they describe.
  * AffinityTickTriggerInstance uses it to roll a crit, take the leaning change from
  * GetLeaningChange and apply the performer and target effects.
  */
@@ -27,6 +28,7 @@
         public readonly AffinityTickTriggerType m_Type;
         public readonly AffinityTickTriggerRoleType m_RoleType = AffinityTickTriggerRoleType.COUNT;
         
+        // Validate rejects a negative chance; zero is allowed.
         public readonly float m_Chance;
 
         public readonly bool m_BarkSwapPerformerAndTarget;
@@ -36,10 +38,15 @@
         public readonly bool m_SkillIsFriendly;
         public readonly bool m_SkillIsCrit;
         public readonly IReadOnlyList<SkillAttributeType> m_SkillAttributes = new List<SkillAttributeType>();
+        // The tags narrow down m_SkillAttributes, so they need at least one attribute to apply to.
         public readonly IReadOnlyList<string> m_SkillAttributeTags = new List<string>();
         public readonly float m_CritChance;
+        // With a positive m_CritChance this has to be large enough for a crit to move leaning further
+        // than a normal tick once both are rounded.
         public readonly float m_CritMultiplier;
 
+        // May be fractional, but it is rounded when read through GetLeaningChange. Anything other than
+        // 0 has to survive that rounding.
         private readonly float m_LeaningChange;
 
         private List<ConditionDefinition> m_AnyConditions = new List<ConditionDefinition>();
@@ -95,28 +102,89 @@
         }
 
         /// <summary>
-        /// Only a positive crit chance paired with a crit multiplier that is not positive fails; a
-        /// positive multiplier with no crit chance passes. The failing case matters because a crit
-        /// would multiply the leaning change by that zero or negative multiplier.
+        /// Fails a row whose settings contradict each other or cannot have the effect they describe.
+        /// Every check runs, so all the faults of a row are reported in one pass.
         /// </summary>
         public bool Validate()
         {
             bool isValid = true;
+            isValid &= ValidateChances();
+            isValid &= ValidateSkillFilters();
+            isValid &= ValidateLeaningChange();
+            isValid &= ValidateCrit();
+            return isValid;
+        }
+
+        private bool ValidateChances()
+        {
+            bool isValid = true;
+            if (m_Chance < 0f)
+            {
+                ValidationCheckUtils.LogValidationFail($"AffinityTickTrigger:[{m_Id}] m_Chance[{m_Chance}] must not be negative");
+                isValid = false;
+            }
+            if (m_CritChance < 0f)
+            {
+                ValidationCheckUtils.LogValidationFail($"AffinityTickTrigger:[{m_Id}] m_CritChance[{m_CritChance}] must not be negative");
+                isValid = false;
+            }
+            return isValid;
+        }
+
+        private bool ValidateSkillFilters()
+        {
+            if (m_SkillAttributeTags.Count > 0 && m_SkillAttributes.Count == 0)
+            {
+                ValidationCheckUtils.LogValidationFail($"AffinityTickTrigger:[{m_Id}] m_SkillAttributeTags[{string.Join(", ", m_SkillAttributeTags)}] need at least one entry in m_SkillAttributes");
+                return false;
+            }
+            return true;
+        }
+
+        private bool ValidateLeaningChange()
+        {
+            if (m_LeaningChange != 0f && GetLeaningChange(false) == 0)
+            {
+                ValidationCheckUtils.LogValidationFail($"AffinityTickTrigger:[{m_Id}] m_LeaningChange[{m_LeaningChange}] rounds to 0");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A row without a crit chance passes whatever its multiplier is. Otherwise the multiplier has
+        /// to be positive, and the rounded crit change has to go further than the normal one in the
+        /// same direction. A leaning change of 0 fails too, as a crit has nothing to multiply.
+        /// </summary>
+        private bool ValidateCrit()
+        {
+            if (!(m_CritChance > 0f))
+            {
+                return true;
+            }
+
             const string componentsMustBePositive = "both need to be positive";
-            if (m_CritChance > 0f || m_CritMultiplier > 0f)
-            {
-                if (m_CritChance > 0f && !(m_CritMultiplier > 0f))
-                {
-                    ValidationCheckUtils.LogValidationFail($"AffinityTickGrigger:[{m_Id}] m_CritChance[{m_CritChance}] and m_CritMultiplier[{m_CritMultiplier}] {componentsMustBePositive}");
-                    isValid = false;
-                }                
-            }
-            return isValid;
+            if (!(m_CritMultiplier > 0f))
+            {
+                ValidationCheckUtils.LogValidationFail($"AffinityTickGrigger:[{m_Id}] m_CritChance[{m_CritChance}] and m_CritMultiplier[{m_CritMultiplier}] {componentsMustBePositive}");
+                return false;
+            }
+
+            int normalChange = GetLeaningChange(false);
+            int critChange = GetLeaningChange(true);
+            bool isCritStronger = IsPositive ? critChange > normalChange : critChange < normalChange;
+            if (!isCritStronger)
+            {
+                ValidationCheckUtils.LogValidationFail($"AffinityTickTrigger:[{m_Id}] m_CritMultiplier[{m_CritMultiplier}] gives a crit leaning change of [{critChange}], no stronger than the normal [{normalChange}]");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Example: a leaning change of 2 with a crit multiplier of 1.5 gives 3 on a crit and 2
-        /// otherwise. The float product is rounded by MathUtils.RoundToInt.
+        /// otherwise. The float product is rounded by MathUtils.RoundToInt, so a small multiplier can
+        /// leave a crit equal to a normal tick; Validate rejects such a row if it has a crit chance.
         /// </summary>
         public int GetLeaningChange(bool isCrit)
         {
@@ -136,7 +204,8 @@
 
         /// <summary>
         /// IsPositive uses the base leaning change, before any crit multiplier is applied; a change
-        /// of 0 counts as not positive.
+        /// of 0 counts as not positive. Validate rejects a non-zero change that rounds to 0, so in a
+        /// valid row a positive change is still positive when read through GetLeaningChange(false).
         /// </summary>
         public bool IsPositive => m_LeaningChange > 0f;
     }
